Looking up a visualisation by a path such as "Lib.V" across all open projects can return a same-named visualisation from another project, because the library prefix plays no part in choosing the project. The named library should win, while bare names and unknown prefixes should resolve as today.

GetVisualizationPathWithContext names a visualisation from another project by that project's file name without extension, a dot and the visualisation name. The FindVisualization overload without a project handle should be able to take such a path back. Today it walks the open projects in the engine's order, passes the whole path on for each one and stops at the first project that holds the name. Nothing in that loop compares the prefix with the project, and the overload it calls probably matches only the part after the last dot. The prefix is therefore lost, and the order of opening decides.

Suppose Main.project and Lib.library are open in that order and both contain V. "Lib.V" currently returns the handle of Main and the Guid of its V. With the change, Lib is searched first and its V comes back. A plain "V" still returns the one in Main, because without a dot the order is left alone.

I prefer to put the matching projects first rather than filter out the rest. A filter would turn a path whose prefix matches no open file name, or whose library lacks the visualisation, from a hit into a miss. The visual editor's frame finder obtains this search and may well rely on that leniency. OrderByDescending is stable, so projects that do not match keep their relative order. The drawback is that a wrong prefix still finds something, as it does now.

The prefix has to be derived the same way when a path is built and when it is looked up, so both use one small helper. Cutting at the last dot also handles a library file whose own name contains dots: "My.Lib.V" gives "My.Lib". I compare ignoring case, since this is a file name. Tests should pin down the duplicate name in both opening orders, the bare name, a prefix that matches no project, and a matching library without the visualisation.

@@ -34,8 +34,11 @@
             // project opened from "Lib.library" becomes "Lib.V"; a handle that matches no open
             // project gives the bare name.
             IProject project = SystemInstances.Engine.Projects.Projects.FirstOrDefault(p => p.Handle == nProjectHandle);
-            return project == null ? stName : System.IO.Path.GetFileNameWithoutExtension(project.Path) + "." + stName;
+            return project == null ? stName : GetPathPrefix(project) + "." + stName;
         }
+
+        /// <summary>The LIBRARY part of a path LIBRARY.NAME: the project's file name without extension.</summary>
+        private static string GetPathPrefix(IProject project) => System.IO.Path.GetFileNameWithoutExtension(project.Path);
 
         /// <summary>
         /// Passes the same handle as both project and application project, so the result is always
@@ -92,9 +95,17 @@
 
         public bool FindVisualization(string stPath, out int nVisuProj, out Guid gdVisu)
         {
-            // Each open project is searched whole, in the engine's order, and the search stops at
-            // the first project that holds the name.
-            foreach (IProject project in SystemInstances.Engine.Projects.Projects)
+            // Each open project is searched whole, and the search stops at the first project that
+            // holds the name. For "Lib.V" the projects named Lib come first; the sort is stable, so
+            // the others, and all projects for a bare name, keep the engine's order.
+            IEnumerable<IProject> projects = SystemInstances.Engine.Projects.Projects;
+            int nDot = stPath.LastIndexOf('.');
+            if (nDot >= 0)
+            {
+                string stLibrary = stPath.Substring(0, nDot);
+                projects = projects.OrderByDescending(p => string.Equals(GetPathPrefix(p), stLibrary, StringComparison.OrdinalIgnoreCase));
+            }
+            foreach (IProject project in projects)
                 if (FindVisualization(stPath, project.Handle, Guid.Empty, out nVisuProj, out gdVisu))
                     return true;
             nVisuProj = -1;
